The time tracking screen only lets the user pick a day by tapping it in the horizontal strip or by jumping back to today. There is no way to step to the neighbouring day, so going through a week day by day means scrolling and hitting small targets every time. Add previous-day and next-day navigation that moves the selection along the strip. The screen also needs to know when each direction is possible, so it can disable a button at either end, and where the selected day sits, so it can keep that day in view.

Right now every change to the selection on this screen goes through SelectItemForDate. SelectItemForDate walks the day strip and flags the item whose date matches. ItemSelectedCommand calls it with the date of the tapped item. SelectTodayCommand calls it through SelectItemForToday. So there is no relative movement. To look at yesterday the user has to find yesterday in the strip and tap it. That is awkward on a narrow phone strip and is exactly what a pair of arrow buttons would fix.

The view model already has what relative navigation needs. DayItems is an ordered list, and each item knows its Day and whether it IsSelected. SelectedDayItem is computed with FirstOrDefault over the IsSelected flags, not stored. So "the selected day" and "the day next to it" are both questions about a position in DayItems. I want one private helper that finds the selected position, adds an offset of minus one or plus one, checks the bounds, and then hands the target item's date to SelectItemForDate. Going through SelectItemForDate instead of flipping flags directly keeps a single code path. OrdersForSelectedDay, SelectedDayItem and OrdersForSelectedDayAreEmpty then all update exactly as they do for a tap.

One alternative the code suggests is to step by calendar date: take the selected Day.Date, add or subtract a day, and call SelectItemForDate with the result. I reject that. SelectItemForDate clears every selection and empties the order list when the date is not in the list, as its own comment says. The strip comes from the company data service and probably has gaps, for example days without orders. A calendar step would then land on "nothing selected". Stepping by list position always moves to a day the strip actually shows. For an arrow button in a date strip that is the expected behaviour.

A second question is what to do when nothing is selected. That happens when today is not in the list. SelectItemForToday then finds no match, and every item stays unselected. I could choose a starting point, such as the first item for "next" or the last item for "previous". That would guess at intent and make the buttons behave differently depending on hidden state. I prefer to treat "no selection" as "no navigation". The position is reported as -1, both availability flags are false, and the helper returns without doing anything. The user can still tap a day or use the Today command. After a tap the arrows become usable.

For the view, I expose three read-only properties. PositionOfSelectedDayInList gives the index of the selected item, or -1. It mirrors the existing PositionOfTodayInList, which uses the same -1 convention for "not in the list". The Android view can probably bind it the same way to scroll the strip to the selection. CanSelectPreviousDay is true when the position is greater than zero. CanSelectNextDay is true when the position is at least zero and below DayItems.Count minus one. Both read PositionOfSelectedDayInList, so the -1 case falls out of the comparisons with no extra branch.

These properties are derived, like SelectedDayItem, so nothing raises their changes on its own. SelectItemForDate already raises SelectedDayItem by hand, with a comment explaining why. That is the natural place to raise the three new properties too, and the comment has to say so. Every path that changes the selection runs through SelectItemForDate: the tap command, the today command, the new arrows, and the DayItems setter when it reselects the previous date in a freshly loaded list. So raising there covers them all.

I checked whether the DayItems setter needs its own raise for the case where nothing was selected before the list is replaced. In that case the new items are new objects with IsSelected false, so the position is -1 before and after and the flags stay false. No notification is missing. When something was selected, the setter calls SelectItemForDate, which now raises everything, including the case where the old date has dropped out of the list.

I will not give the new commands a canExecute delegate. The existing command properties build a new MvxCommand on every get. A RaiseCanExecuteChanged call would probably never reach the instance the binding holds. The CanSelectPreviousDay and CanSelectNextDay properties are the reliable way to drive the enabled state. The helper checks the bounds again anyway, so a command that fires at the edge, for example from a double tap during a rebind, is a harmless no-op. It never throws an index exception.

An example with a strip of three items dated March 3, March 4 and March 6, with March 4 selected. Today, the only way to reach March 6 is to tap it, and nothing tells the view where the selection is. With the new code, PositionOfSelectedDayInList is 1, and both CanSelectPreviousDay and CanSelectNextDay are true. Running SelectNextDayCommand selects March 6, not the missing March 5. The position becomes 2, and since 2 is not below 3 minus 1, CanSelectNextDay turns false. OrdersForSelectedDay now holds March 6's orders through SelectItemForDate.

A second example is the same strip when today is March 5. SelectItemForToday finds no item, so nothing is selected and OrdersForSelectedDay is empty. The new position is -1, and both flags are false. Running either arrow command leaves the state unchanged. This matches the existing rule that OrdersForSelectedDayAreEmpty is false when nothing is selected, so no misleading state appears.

For the position lookup, I write a plain indexed loop instead of a LINQ expression. FirstOrDefault gives the item, not its index. The file already counts positions by hand in GetItemsForCalender, so a loop fits the existing style. DayItems starts as an empty list in the constructor and is only ever set to a built list. SelectedDayItem already assumes it is not null, so I make the same assumption.

The class summary should mention that the selection can be moved backward and forward, because that is now part of the screen model's job. The commands go next to SelectTodayCommand and follow its shape: an MvxCommand whose body calls the private helper with minus one or plus one. Nothing that callers use today changes. LoginViewModel still navigates with ShowViewModel<TimeTrackingViewModel>(), and the existing binding set in the Android view keeps its properties and commands. The new members are additions only.

Tests should pin down several things. First, the position and both flags for the first, middle and last item of a multi-item list. Second, a next step that skips a date gap and selects the following list item, not the following calendar day. Third, no state change and no exception when stepping past either end. Fourth, -1 and two false flags when nothing is selected, with the commands doing nothing in that state. Fifth, property-change notifications for PositionOfSelectedDayInList, CanSelectPreviousDay and CanSelectNextDay on every selection change, including a reload of DayItems that keeps the previously selected date.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Screen model for the day strip and the orders of the selected day. It shows the cached days
-    /// at once, then refreshes them from the company data service in the background.
+    /// at once, then refreshes them from the company data service in the background. The selection
+    /// can also be moved one day backward or forward along the strip.
     /// </summary>
     public class TimeTrackingViewModel : NMViewModel
     {
@@ -226,15 +227,39 @@
                 }
             }
 
-            // SelectedDayItem is computed from the IsSelected flags, so its change has to be
-            // raised by hand.
+            // SelectedDayItem, its position and the previous/next availability are all computed
+            // from the IsSelected flags, so their changes have to be raised by hand.
             RaisePropertyChanged(() => SelectedDayItem);
             RaisePropertyChanged(() => OrdersForSelectedDayAreEmpty);
+            RaisePropertyChanged(() => PositionOfSelectedDayInList);
+            RaisePropertyChanged(() => CanSelectPreviousDay);
+            RaisePropertyChanged(() => CanSelectNextDay);
         }
 
         private void SelectItemForToday()
         {
             SelectItemForDate(_currentTimeService.Today);
+        }
+
+        private void SelectItemAtOffsetFromSelection(int offset)
+        {
+            int selectedPosition = PositionOfSelectedDayInList;
+
+            // Without a selection there is no starting point, so nothing moves.
+            if (selectedPosition < 0)
+            {
+                return;
+            }
+
+            // Steps go by list position, not by calendar date, so days missing from the strip
+            // are skipped instead of clearing the selection.
+            int targetPosition = selectedPosition + offset;
+            if (targetPosition < 0 || targetPosition >= DayItems.Count)
+            {
+                return;
+            }
+
+            SelectItemForDate(DayItems[targetPosition].Day.Date);
         }
 
         #endregion
@@ -386,6 +411,40 @@
             {
                 // Null when no item is flagged as selected.
                 return DayItems.FirstOrDefault(item => item.IsSelected);
+            }
+        }
+
+        public int PositionOfSelectedDayInList
+        {
+            get
+            {
+                // -1 when no item is flagged as selected, like PositionOfTodayInList.
+                for (int index = 0; index < DayItems.Count; ++index)
+                {
+                    if (DayItems[index].IsSelected)
+                    {
+                        return index;
+                    }
+                }
+
+                return -1;
+            }
+        }
+
+        public bool CanSelectPreviousDay
+        {
+            get
+            {
+                return PositionOfSelectedDayInList > 0;
+            }
+        }
+
+        public bool CanSelectNextDay
+        {
+            get
+            {
+                int selectedPosition = PositionOfSelectedDayInList;
+                return selectedPosition >= 0 && selectedPosition < DayItems.Count - 1;
             }
         }
 
@@ -488,6 +547,30 @@
             }
         }
 
+        public IMvxCommand SelectPreviousDayCommand
+        {
+            get
+            {
+                return new MvxCommand(
+                    () =>
+                    {
+                        SelectItemAtOffsetFromSelection(-1);
+                    });
+            }
+        }
+
+        public IMvxCommand SelectNextDayCommand
+        {
+            get
+            {
+                return new MvxCommand(
+                    () =>
+                    {
+                        SelectItemAtOffsetFromSelection(1);
+                    });
+            }
+        }
+
         #endregion
 
     }
